Moving a tutorial item onto the tutorial or default layer and back is fragile. If the layer is changed twice before it is restored, the saved mask settings are overwritten with the already changed ones, and the rect never gets its own masking back. Restoring an item that was never moved writes blank mask values over its real ones. Moving an item before the tutorial manager is initialized leaves no original layer to return to. Repeated moves should keep the first saved state, restoring should only undo an actual move, and callers should be able to ask whether an item is currently moved.

Today SetTutorialLayer and SetDefaultLayer each copy the rect's maskId, isMask, renderMask and ignoreMask into the m_original fields, and then change them. A comment in SetTutorialLayer admits the weakness: RestoreLayer has to come before the next SetTutorialLayer or SetDefaultLayer, because a second call saves the values that the first call already changed. Nothing enforces that order. RestoreLayer writes the saved values back whether or not anything was ever saved, and it sets the layer to m_originalLayer whatever that field holds.

Here is a concrete case. A rect has maskId 3 and isMask, renderMask and ignoreMask all false. It has a MeshRenderer and currentMaskId 7. The first SetTutorialLayer saves 3, false, false, false, then makes the rect a rendering mask with id 7. A second SetTutorialLayer, or a SetDefaultLayer, before any restore saves 7, true, true, false. RestoreLayer then writes those back, so the rect stays a mask with id 7 for good. The opposite case is just as bad. Suppose RestoreLayer runs on an item that was registered on layer 8 and never moved. The layer stays 8, but maskId becomes -1 and isMask, renderMask and ignoreMask become false, because those are the field defaults.

There is a third gap in the recorded layer. m_originalLayer is only filled in by RegisterItem, and only when TutorialManager.Instance exists and is initialized. SetTutorialLayer calls RegisterItem(false) when nothing is recorded yet, but if that attempt does not pass its checks the field stays -1 and the layer is overwritten anyway. The else branches, used when there is no Gfx2DRect, do not even try. RestoreLayer would then call SetLayer(-1), which is not a valid layer.

What is needed is an explicit notion of an active layer override. I will add a private flag, m_bLayerOverridden, that is set by the first move and cleared by RestoreLayer. A second flag, m_bMaskSaved, records whether the mask settings were captured, because the branch without a rect moves the layer but has no mask to save. A public read-only IsLayerOverridden property exposes the first flag, so code that drives tutorials can ask whether an item is currently moved instead of tracking it separately.

The saving moves into two small private helpers. BeginLayerOverride runs just before each SetLayer call in both methods and in both branches. On the first override it records this.gameObject.layer when m_originalLayer is still negative, then sets the flag. It reads this GameObject's layer to match what RegisterItem records. The earlier RegisterItem(false) attempt stays where it is, so registration behaves as before. SaveMaskSettings replaces the four copied assignment lines in both methods. It returns early when the settings are already saved, so the values from before the first change survive any number of further changes.

I considered folding SetTutorialLayer and SetDefaultLayer into one shared method, since they differ only in the two layers used. That would rewrite two large bodies for a change whose point is the saved state. Sharing just the saving step puts the guard in one place and leaves the masking logic as it is. I also considered making a second SetTutorialLayer restore first and then reapply. That would shuffle the layer needlessly, and it would change the order of calls that callers rely on.

RestoreLayer now returns at once when no override is active. When one is active it keeps its existing handling of a layer recorded while the item already sat on the tutorial layer, still walking parents through GetValidLayer. It sets the layer, then writes the mask values back only if m_bMaskSaved is true and the rect is present. It then clears both flags, so the next move saves fresh values.

With the new lines, the first example saves 3, false, false, false on the first call and keeps them through the second call. RestoreLayer puts back maskId 3 with masking off and clears the flags. The second example leaves the rect untouched, because RestoreLayer sees no override. For an item moved before the manager is initialized, the layer it had at the moment of the move is recorded, say 8, and restoring returns it to 8 instead of -1.

There are edge cases to weigh. If the first move happens without a rect and a later one with a rect, the later call still saves the mask, because m_bMaskSaved is separate. If RegisterItem later succeeds while an override is active, it does not overwrite m_originalLayer, because the field is no longer negative. That is correct, since the fallback value was taken before the move. A caller that restores an item it never moved now gets a no-op instead of blank mask values. Item restores are probably always paired with an earlier SetTutorialLayer by the widget, so that difference should only remove damage. The comments on m_originalLayer and beside the mask saving in SetTutorialLayer have to be reworded, because the first no longer describes the only source of the layer and the second no longer describes a required order.

A test should pin down several things. Two SetTutorialLayer calls followed by RestoreLayer must return the first maskId, isMask, renderMask and ignoreMask values. A RestoreLayer with no prior move must leave both mask values and layer as they were. A move before the manager is initialized must restore to the layer the object had. IsLayerOverridden must be true between a move and its restore, and false otherwise.

@@ -18,7 +18,7 @@
     public TutorialAsset tutorialAsset;
     public bool Persistent;
     /// <summary>
-    /// This stays -1 until the first successful RegisterItem records this GameObject's layer;
+    /// This stays -1 until RegisterItem or the first layer change records this GameObject's layer;
     /// RestoreLayer returns to it.
     /// </summary>
     private int m_originalLayer = -1;
@@ -26,6 +26,20 @@
     private bool m_bOriginalMask;
     private bool m_bOriginalRenderMask;
     private bool m_bOriginalIgnoreMask;
+    /// <summary>
+    /// True from the first SetTutorialLayer or SetDefaultLayer until RestoreLayer; while set, later
+    /// calls keep the recorded layer and mask settings instead of saving the changed ones.
+    /// </summary>
+    private bool m_bLayerOverridden;
+    private bool m_bMaskSaved;
+    /// <summary>
+    /// True while the item sits on a layer set by SetTutorialLayer or SetDefaultLayer and has not
+    /// been restored yet.
+    /// </summary>
+    public bool IsLayerOverridden
+    {
+        get { return m_bLayerOverridden; }
+    }
     /// <summary>
     /// This is set through the out parameter of TutorialManager.RegisterItem, so it is true only
     /// when the manager accepted the item.
@@ -90,15 +104,12 @@
                 RegisterItem(false);
             }
 
+            BeginLayerOverride();
             SetLayer(TutorialManager.Instance.tutorialLayer);
 
-            // These values are saved before being overwritten. Call RestoreLayer before the next
-            // SetTutorialLayer or SetDefaultLayer, since a second call would save the already
-            // changed values.
-            m_originalMaskId = selfRect.maskId;
-            m_bOriginalMask = selfRect.isMask;
-            m_bOriginalRenderMask = selfRect.renderMask;
-            m_bOriginalIgnoreMask = selfRect.ignoreMask;
+            // The mask values are saved only on the first change since the last RestoreLayer, so
+            // a second SetTutorialLayer or SetDefaultLayer keeps the settings from before either.
+            SaveMaskSettings(selfRect);
 
             selfRect.ignoreMask = false;
             
@@ -126,6 +137,7 @@
         }
         else
         {
+            BeginLayerOverride();
             SetLayer(TutorialManager.Instance.tutorialBuildingLayer);
         }
     }
@@ -148,6 +160,10 @@
 
     public void RestoreLayer()
     {
+        // Nothing was moved since the last restore, so there is nothing to put back.
+        if (!m_bLayerOverridden)
+            return;
+
         Gfx2DRect selfRect = itemDelegate == null ? GetComponent<Gfx2DRect>() : itemDelegate;
 
         // If the item registered while already on the tutorial layer, the recorded layer is that
@@ -158,7 +174,7 @@
 
         SetLayer(m_originalLayer);
 
-        if (selfRect != null)
+        if (selfRect != null && m_bMaskSaved)
         {
             selfRect.maskId = m_originalMaskId;
             selfRect.isMask = m_bOriginalMask;
@@ -166,6 +182,34 @@
             selfRect.ignoreMask = m_bOriginalIgnoreMask;
             selfRect.RefreshLayout();
         }
+
+        m_bLayerOverridden = false;
+        m_bMaskSaved = false;
+    }
+
+    /// <summary>
+    /// Marks the start of a layer change. If no layer was recorded yet, for example because
+    /// TutorialManager was not initialized when registering, the current layer of this GameObject
+    /// is recorded so RestoreLayer has a valid layer to return to.
+    /// </summary>
+    private void BeginLayerOverride()
+    {
+        if (!m_bLayerOverridden && m_originalLayer < 0)
+            m_originalLayer = this.gameObject.layer;
+
+        m_bLayerOverridden = true;
+    }
+
+    private void SaveMaskSettings(Gfx2DRect selfRect)
+    {
+        if (m_bMaskSaved)
+            return;
+
+        m_originalMaskId = selfRect.maskId;
+        m_bOriginalMask = selfRect.isMask;
+        m_bOriginalRenderMask = selfRect.renderMask;
+        m_bOriginalIgnoreMask = selfRect.ignoreMask;
+        m_bMaskSaved = true;
     }
 
     void SetLayer(int iLayer)
@@ -255,12 +299,10 @@
                 RegisterItem(false);
             }
 
+            BeginLayerOverride();
             SetLayer(TutorialManager.Instance.gfx2DLayer);
 
-            m_originalMaskId = selfRect.maskId;
-            m_bOriginalMask = selfRect.isMask;
-            m_bOriginalRenderMask = selfRect.renderMask;
-            m_bOriginalIgnoreMask = selfRect.ignoreMask;
+            SaveMaskSettings(selfRect);
 
             selfRect.ignoreMask = false;
 
@@ -285,6 +327,7 @@
         }
         else
         {
+            BeginLayerOverride();
             SetLayer(TutorialManager.Instance.defaultLayer);
         }
     }
